In the forge window's money panel, the underline disappears whenever the rate row is shown in place of the normal bottom row, so the list ends without its closing line. The underline should stay visible while either bottom row is showing, and go only when both are hidden.

SetTextVisible passes its flag to the chosen row, and the underline is touched only when the type is Bottom, where it copies that same flag. BottomRate never reaches the line. The forge window has one layout that hides Bottom and shows BottomRate, and another that does the reverse. In the first, SetTextVisible(Bottom, false) turns gobj_line off and SetTextVisible(BottomRate, true) leaves it off, so the panel ends in a visible row with nothing beneath it. The existing comment calls the line the element displayed last, so I take it as a closing rule for the list and not as decoration of one row. That is an inference about the layout, and the prefab should be checked to confirm the line sits properly under the rate row.

Simply widening the condition to BottomRate and still copying the flag would be wrong. The other layout calls Bottom with true and then BottomRate with false, and that second call would switch off a line that Bottom still needs. The line has to depend on the state of both rows, not on the latest argument. So after either row changes I ask both whether they are shown and activate the line if one is. With that, Bottom false then BottomRate true ends with the line on, where today it ends off; Bottom true then BottomRate false ends with it on, as it does now.

The row can answer from its own GameObject, which saves keeping a second flag that could drift from the scene's initial state. I want activeSelf and not activeInHierarchy, because rows may be configured while the whole panel is inactive, and the line should still get the right setting then.

Top and Center keep leaving the line alone. A test should cover both call orders for each pair of row states, both rows hidden giving no line, and the same results with an inactive panel root. The header comment says callers control the line only through Bottom, which stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Drives a money panel with four label-and-value rows, a caption and an underline, all found by
  * child path under the given root. The rows are held in an array indexed by TextPositionType, and
- * each public call maps the type to its row through get_text, skipping Max. Showing or hiding the
- * Bottom row also shows or hides the underline, so callers control the line only through that row.
+ * each public call maps the type to its row through get_text, skipping Max. The underline closes
+ * the list: it is shown while the Bottom or the BottomRate row is shown, and is updated whenever
+ * either of those two rows is shown or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,10 +130,12 @@
 
 		text.SetVisible (_visible);
 
-		if(TextPositionType.Bottom == _type)
-		{
-			/* 最後に表示する下線の要素をここで制御する */
-			gobj_line.SetActive (_visible);
+		if(TextPositionType.Bottom == _type || TextPositionType.BottomRate == _type)
+		{
+			/* 最後に表示する下線の要素をここで制御する（下の2行のどちらかが表示中なら表示） */
+			bool bottom_visible = array_text [(int)TextPositionType.Bottom].IsVisible ();
+			bool rate_visible = array_text [(int)TextPositionType.BottomRate].IsVisible ();
+			gobj_line.SetActive (bottom_visible || rate_visible);
 		}
 	}
 
@@ -210,6 +213,12 @@
 		}
 
 
+		/* 表示中かどうか（親の表示状態は含まない） */
+		public bool IsVisible()
+		{
+			return game_object.activeSelf;
+		}
+
 		/* 表示・非表示 */
 		public void SetVisible(bool _visible)
 		{
